Every invoice these tests send has the same two items and the same amounts: 100.00 taxed, 18.00 IGV, 118.00 in all. An answer that always carried those figures, or a CSV that got any item after the first wrong, would still pass. The refusal for totals that do not add up is tried only with a total that is too high, and it shares a test with unrelated service and credential errors. The tests should cover invoices with other items and amounts, check every item in the CSV, and cover totals refusals separately. Every existing check must stay.

The tests build their invoices through Factura, which takes a number, a document type and a header total. Everything else about the money is literal text. The taxable amount is 100.00, the IGV is 18.00, and the two items are Producto A at 60.00 with 10.80 of IGV and Producto B at 40.00 with 7.20. Only the total can vary, and its one use is to make an invoice that does not add up.

The checks are therefore weaker than they look. The send test does look inside resultDocument, but only for "D,1,2,NIU,Producto A,30.00,60.00,10.80". Nothing asks whether Producto B reached the CSV, whether it is numbered 2, or whether its amounts are its own. If the conversion wrote the first item twice, or stopped after it, that assertion would still hold. The agent's totals check would probably catch some of those faults, but I don't want to depend on that indirectly.

The refusal side has the same limit. One invoice declares 120.00 against items worth 118.00, and the expected text is "Los totales no cuadran con los items: gravado 100.00, IGV 18.00". Since 100.00 and 18.00 are the only amounts any invoice here has, a fixed message would satisfy the check. A comparison that only noticed totals above the sum would satisfy it as well.

The root cause is that the items are baked into the builder, so that is where I start. I want a small Item type holding quantity, description and unit value, with the sale value and the IGV derived from them. Factura then takes an optional array of items and works out the header's taxable amount, IGV and total. A test states only what makes its invoice different, and an invoice cannot disagree with itself unless the test asks for it through the total.

The obvious alternative is more optional strings on Factura: one for the taxable amount, one for the IGV, one for the raw item markup. I reject it because each new case would repeat three or four figures that must agree by hand, and a slip would look like a refusal by the agent. Another option is a second complete XML literal per case, but that copies the issuer, receiver and custom header merely to change one item.

The existing documents must not change. With no items given, Factura falls back to DosItems, two of Producto A at 30.00 and one of Producto B at 40.00. The derived values are 60.00 and 40.00 for the sales, 10.80 and 7.20 for the IGV, and so 100.00, 18.00 and 118.00 in the header. Factura("45") gives the same text as today, and so does its BAJA form. The default for total becomes null, meaning "add it up", which yields 118.00 for those items. An explicit 120.00 still goes through untouched.

Formatting needs care because the amounts now start as decimals. On a machine whose culture writes a decimal comma, a plain ToString would put "30,00" in the XML, and the tests would fail for a reason unrelated to the product. Importe always formats with "0.00" and the invariant culture. It also produces no thousands separator, which matters once an invoice passes 1000. The IGV is rounded to two places per item, and the header adds the rounded values, so header and items agree to the cent.

The first new case is one item: three units at 33.33. The sale value is 99.99 and 18 per cent of it is 17.9982, which rounds to 18.00, so the total is 117.99. Today there is no way to ask for this invoice, because Factura always emits both products. With the new builder I expect urlPdf to carry 18.00 and 117.99, and the CSV to hold "D,1,3,NIU,Producto C,33.33,99.99,18.00".

The second case has three items: ten at 1.50, four at 12.25 and one at 1250.00. Their sale values are 15.00, 49.00 and 1250.00, and their IGV is 2.70, 8.82 and 225.00, so the header reads 1314.00, 236.52 and 1550.52. It exercises a two-digit quantity, a third item and amounts above a thousand. Each item has different figures, so a value taken from its neighbour cannot pass unnoticed.

The expected amounts and CSV lines are written out in the tests and not computed from Item. If the expectation came from the same arithmetic as the request, a wrong rate or rounding in the builder would appear on both sides and cancel out. ComprobarEnvio receives those literals, checks the send, and then asks for the status so that the accepted document is shown to return the same urlPdf. It also counts the CSV lines that begin with "D,", so a repeated or extra item is caught. That count rests on only item lines starting that way, which agrees with the comment in the send test but still has to be confirmed against a real run.

The existing send test gains the missing assertion for Producto B, "D,2,1,NIU,Producto B,40.00,40.00,7.20". That belongs there and not only in the new cases, because that test is the one that describes a complete document life from send to cancellation.

For the refusals I pull the totals check out of the test it shares with the repeated send, the wrong password and the unreachable production address. As it stands, a failure in the first assertion hides the other causes. ComprobarRechazo keeps all three checks as they are: the false|99 result, the full description, and the CSV found under err\invoice. It runs for 120.00 and also for 116.00, so a total below the sum is covered as well as one above it. I expect the agent to treat both directions alike, and the lower one is the case that proves it.

A third refusal uses three units at 50.00 with a declared total of 118.00. The items come to 150.00 plus 27.00, which is 177.00, so the description should end in "gravado 150.00, IGV 27.00". The total is deliberately the one that is right for the default invoice, so a message or comparison fixed on the usual amounts fails here. I can't tell from the wording whether the agent names the header's amounts or the items' sums, but here they are equal, so the check holds either way.

The server and its folders are shared, and a repeated number is refused, so the new documents need numbers of their own. I take 51 to 54 and update the opening comment, which would otherwise still claim that the range ends at 50 and that each invoice has two items. The remaining refusal test loses the agent from its name because it no longer covers it. The Peru tests for other providers read their answers through SitioPeru.Xml, and nothing here touches that helper.

@@ -3,13 +3,16 @@
  * test shares through the Entorno class fixture. The fixture's ProvidersStandIn watches a
  * temporary folder as the agent and answers the REST API. Procesar wraps a body and credentials
  * into a SoapRequest, runs it in the site's domain and returns the response node. Factura builds
- * one two-item invoice per number. Because the server and folders are shared, each test uses its
- * own document numbers (45 to 50), so the sends and cancellations of one test do not clash with
+ * one invoice per number, with the two default items or the ones a test gives, and works out the
+ * header amounts from them. Because the server and folders are shared, each test uses its own
+ * document numbers (45 to 54), so the sends and cancellations of one test do not clash with
  * another's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Tests.Shared;
 using TellaVo._Code.Universal.FacturadorUniversal;
@@ -79,6 +82,46 @@
         public EfactPeruTests(Entorno entorno) { e = entorno; }
 
         /// <summary>
+        /// One item of an invoice. The sale value and the IGV follow from the quantity and the unit
+        /// value, so the amounts of an item always agree with each other.
+        /// </summary>
+        private sealed class Item
+        {
+            public readonly int Cantidad;
+            public readonly string Descripcion;
+            public readonly decimal ValorUnitario;
+
+            public Item(int cantidad, string descripcion, decimal valorUnitario)
+            {
+                Cantidad = cantidad;
+                Descripcion = descripcion;
+                ValorUnitario = valorUnitario;
+            }
+
+            public decimal ValorVenta { get { return Cantidad * ValorUnitario; } }
+            public decimal Igv { get { return Math.Round(ValorVenta * 0.18m, 2, MidpointRounding.AwayFromZero); } }
+
+            public string Xml()
+            {
+                return "<item cantidad='" + Cantidad + "' unidad='NIU' descripcion='" + Descripcion + "' valor_unitario='" + Importe(ValorUnitario) +
+                       "' valor_venta='" + Importe(ValorVenta) + "' igv='" + Importe(Igv) + "'/>";
+            }
+        }
+
+        /// <summary>
+        /// The items of an invoice that gives none: 100.00 with IGV 18.00 (10.80 + 7.20).
+        /// </summary>
+        private static readonly Item[] DosItems = { new Item(2, "Producto A", 30.00m), new Item(1, "Producto B", 40.00m) };
+
+        /// <summary>
+        /// Two decimals and a point, whatever the culture of the machine.
+        /// </summary>
+        private static string Importe(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// clave and ambiente default to the accepted password and PRUEBAS; the tests override them
         /// to reach the credential and environment errors.
         /// </summary>
@@ -98,18 +141,57 @@
 
         /// <summary>
         /// numero sets numeracion_erp and the identifier F001-numero, and tipo BAJA turns the same
-        /// document into a cancellation. total changes only the header: the items always sum to 100
-        /// with IGV 18 (10.80 + 7.20), so 118.00 matches and 120.00 does not.
-        /// </summary>
-        private static string Factura(string numero, string tipo = "FACTURA", string total = "118.00")
-        {
+        /// document into a cancellation. The header amounts are the sums of the items, DosItems if
+        /// none are given. total replaces only the header total: with DosItems 118.00 matches and
+        /// 120.00 does not.
+        /// </summary>
+        private static string Factura(string numero, string tipo = "FACTURA", string total = null, Item[] items = null)
+        {
+            items = items ?? DosItems;
+            decimal gravado = items.Sum(i => i.ValorVenta);
+            decimal igv = items.Sum(i => i.Igv);
             return "<Facture><documento><encabezado><clasificacion tipo_documento='" + tipo + "' tipo_documento_equivalente='01' fecha_documento='2024-05-02'/>" +
                    "<numero_documento numeracion_erp='" + numero + "' identificador_documento='F001-" + numero + "'/><moneda codigo='PEN'/>" +
                    "<emisor numero_identificacion='20100000001' nombre='EMISOR SAC'/><receptor tipo_identificacion='6' numero_identificacion='20600000002' nombre='CLIENTE, SAC'/>" +
-                   "<totales gravado='100.00' igv='18.00' total='" + total + "'/></encabezado><encabezado_personalizado><informacion_adicional id='Serie' valor='F001'/>" +
+                   "<totales gravado='" + Importe(gravado) + "' igv='" + Importe(igv) + "' total='" + (total ?? Importe(gravado + igv)) +
+                   "'/></encabezado><encabezado_personalizado><informacion_adicional id='Serie' valor='F001'/>" +
                    "<informacion_adicional id='Motivo' valor='Precio errado'/></encabezado_personalizado><detalle>" +
-                   "<item cantidad='2' unidad='NIU' descripcion='Producto A' valor_unitario='30.00' valor_venta='60.00' igv='10.80'/>" +
-                   "<item cantidad='1' unidad='NIU' descripcion='Producto B' valor_unitario='40.00' valor_venta='40.00' igv='7.20'/></detalle></documento></Facture>";
+                   string.Concat(items.Select(i => i.Xml())) + "</detalle></documento></Facture>";
+        }
+
+        /// <summary>
+        /// Sends an invoice that must be accepted and checks its amounts wherever they come back.
+        /// The test writes out igv, total and the CSV lines instead of taking them from Item, so a
+        /// mistake in the sums of Factura shows too.
+        /// </summary>
+        private void ComprobarEnvio(string numero, Item[] items, string igv, string total, params string[] lineas)
+        {
+            XmlNode envio = Procesar("ENVIAR_DOCUMENTO", Factura(numero, items: items));
+            Assert.Equal("true|00", envio["estado"].InnerText + "|" + envio["result_code"].InnerText);
+            Assert.StartsWith("20100000001|01|F001|" + numero + "|" + igv + "|" + total + "|2024-05-02|6|20600000002|", envio["urlPdf"].InnerText);
+
+            string csv = envio["resultDocument"].InnerText;
+            foreach (string linea in lineas)
+                Assert.Contains(linea, csv);
+            // One D line per item: none is repeated or left over.
+            Assert.Equal(lineas.Length, csv.Split('\n').Count(l => l.StartsWith("D,", StringComparison.Ordinal)));
+
+            XmlNode estado = Procesar("ESTADO_DOCUMENTO", "<Listar><code>" + envio["transactionId"].InnerText + "</code></Listar>");
+            Assert.Equal("true|11", estado["estado"].InnerText + "|" + estado["result_code"].InnerText);
+            Assert.Equal("El comprobante F001-" + numero + " ha sido aceptado", estado["descripcion"].InnerText);
+            Assert.Equal(envio["urlPdf"].InnerText, estado["urlPdf"].InnerText);
+        }
+
+        /// <summary>
+        /// Sends an invoice whose header total does not match its items: the agent refuses it, names
+        /// the amounts and moves the CSV to err\invoice.
+        /// </summary>
+        private void ComprobarRechazo(string numero, string total, Item[] items, string importes)
+        {
+            XmlNode csv = Procesar("ENVIAR_DOCUMENTO", Factura(numero, total: total, items: items));
+            Assert.Equal("false|99", csv["estado"].InnerText + "|" + csv["result_code"].InnerText);
+            Assert.Equal("Los totales no cuadran con los items: " + importes, csv["descripcion"].InnerText);
+            Assert.True(File.Exists(Path.Combine(e.Carpeta, "err", "invoice", "20100000001-01-F001-" + numero + ".csv")));
         }
 
         [Fact]
@@ -127,6 +209,7 @@
             // resultDocument carries the CSV, whose item lines begin with D followed by line
             // number, quantity, unit, description and amounts.
             Assert.Contains("D,1,2,NIU,Producto A,30.00,60.00,10.80", envio["resultDocument"].InnerText);
+            Assert.Contains("D,2,1,NIU,Producto B,40.00,40.00,7.20", envio["resultDocument"].InnerText);
             byte[] png = File.ReadAllBytes(Path.Combine(e.Carpeta, "out", "invoice", "20100000001-01-F001-45CodBar.png"));
             // The barcode image written under out\invoice must begin with the PNG signature bytes.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, new[] { png[0], png[1], png[2], png[3] });
@@ -154,6 +237,25 @@
         }
 
         [Fact]
+        public void Envio_UnSoloItem()
+        {
+            // 18% of 99.99 is 17.9982, which rounds to 18.00.
+            ComprobarEnvio("51", new[] { new Item(3, "Producto C", 33.33m) }, "18.00", "117.99",
+                           "D,1,3,NIU,Producto C,33.33,99.99,18.00");
+        }
+
+        [Fact]
+        public void Envio_TresItems()
+        {
+            // Every item has its own figures, and the last one takes the total over a thousand.
+            var items = new[] { new Item(10, "Producto D", 1.50m), new Item(4, "Producto E", 12.25m), new Item(1, "Producto F", 1250.00m) };
+            ComprobarEnvio("52", items, "236.52", "1550.52",
+                           "D,1,10,NIU,Producto D,1.50,15.00,2.70",
+                           "D,2,4,NIU,Producto E,12.25,49.00,8.82",
+                           "D,3,1,NIU,Producto F,1250.00,1250.00,225.00");
+        }
+
+        [Fact]
         public void ConsultarXmlYPdf_GuardaElArchivoDelTicket()
         {
             // From the split transactionId, [1] is the uuid and [2] is the CSV name.
@@ -176,15 +278,24 @@
         }
 
         [Fact]
-        public void Rechazos_DelAgenteDelServicioYDeLasCredenciales()
-        {
-            // A total of 120.00 against items that add up to 118.00 is refused by the agent, and
-            // the CSV is moved to err\invoice.
-            XmlNode csv = Procesar("ENVIAR_DOCUMENTO", Factura("46", total: "120.00"));
-            Assert.Equal("false|99", csv["estado"].InnerText + "|" + csv["result_code"].InnerText);
-            Assert.Equal("Los totales no cuadran con los items: gravado 100.00, IGV 18.00", csv["descripcion"].InnerText);
-            Assert.True(File.Exists(Path.Combine(e.Carpeta, "err", "invoice", "20100000001-01-F001-46.csv")));
-
+        public void Rechazo_NombraLosImportesDeLaFactura()
+        {
+            // 118.00 is right for DosItems, but this item comes to 177.00.
+            ComprobarRechazo("54", "118.00", new[] { new Item(3, "Producto C", 50.00m) }, "gravado 150.00, IGV 27.00");
+        }
+
+        // The items add up to 118.00: one total is above that and the other below.
+        [Theory]
+        [InlineData("46", "120.00")]
+        [InlineData("53", "116.00")]
+        public void Rechazo_TotalDistintoDeLosItems(string numero, string total)
+        {
+            ComprobarRechazo(numero, total, DosItems, "gravado 100.00, IGV 18.00");
+        }
+
+        [Fact]
+        public void Rechazos_DelServicioYDeLasCredenciales()
+        {
             // The first send of 47 is accepted; only the repeated send is refused.
             Procesar("ENVIAR_DOCUMENTO", Factura("47"));
             XmlNode repetido = Procesar("ENVIAR_DOCUMENTO", Factura("47"));
